When the typed title matches no game, the gamer picture search just stops and leaves an empty grid, so the user cannot tell whether anything happened. The grid should say that no game was found, distinct from the message for a game without pictures.

When the lookup returns nothing, ToggleSearch has already enabled the button and set its text back to "Search", and then it returns on matches.Count == 0. SearchingFinished, which supplies the "No pictures to display" item, is never reached on that path, so the grid stays blank. A mistyped title therefore looks the same as a click that did nothing.

Calling SearchingFinished from the early return would be the smallest step, but its text would mislead: no pictures were looked for, because no game was identified. The user's next move differs too, since a wrong title calls for retyping while a game without pictures does not. I prefer to let the message vary and keep one place that builds the unclickable item. SearchingFinished keeps setting the button text and passes its present wording, and the no-match branch passes its own.

The check for an empty grid has to move along with the item, because it keeps the message from appearing next to pictures. It also helps the new case: if SearchingFinished runs after the no-match message is up, perhaps because a cancelled worker reports late, the grid already holds one item and the message stands. The new item must be unclickable like the existing one, since it has no picture behind it. The comment saying that the grid stays empty on no match becomes false and has to go.

Take a misspelt title for which matches.Count is 0: today the grid ends with zero items, and afterwards it holds one reading "No game found with that title". With a count of 1 the branch is skipped as before, and if that search brings no pictures the grid still reads "No pictures to display". A test should pin down both texts, that neither item is clickable, and that no message is added once the grid has items. The tool is still constructed without arguments, so its registration in the tool list is unaffected.

@@ -109,9 +109,12 @@
                 var matches = Globals.TitleInfoManager.GetTitleIdsBestMatch(coreTextBox1.Text);
                 coreButton1.Enabled = true;
                 coreButton1.Text = "Search";
-                // With no match the grid stays empty, without the placeholder, because
-                // SearchingFinished is not called.
-                if (matches.Count == 0) return;
+                // With no match no worker starts, so the grid has to say why nothing follows.
+                if (matches.Count == 0)
+                {
+                    ShowPlaceholder("No game found with that title");
+                    return;
+                }
                 coreTextBox1.Text = matches[0].Titlename;
                 coreButton1.Text = "Cancel Search";
                 for (int i = 0; i < xboxLIVESearchOffsets.Length; i++)
@@ -129,10 +132,18 @@
         private void SearchingFinished()
         {
             coreButton1.Text = "Search";
-            // The placeholder is added only when no pictures arrived, so a successful search shows
-            // pictures alone.
+            ShowPlaceholder("No pictures to display");
+        }
+
+        /// <summary>
+        /// Puts an unclickable item with the given message into the grid.
+        /// </summary>
+        private void ShowPlaceholder(string message)
+        {
+            // The placeholder is added only to an empty grid, so a successful search shows
+            // pictures alone and an earlier message is kept.
             if (coreGridView1.Items.Count == 0)
-                coreGridView1.Items.Add(new CoreGridView.CoreGridViewItem { Text = "No pictures to display", Clickable = false });
+                coreGridView1.Items.Add(new CoreGridView.CoreGridViewItem { Text = message, Clickable = false });
         }
 
         private bool IsSearching()
